The invite-friend list builder repeats the same work in several branches. The progress label and slider are filled by identical code in two places. The withdraw button setup, including its click handler, is written out twice. The share button wiring appears three times. Every field is also reached through the full `dataF["Friends"][i]` path. Any fix to one copy, such as a new label text or a change to the withdraw call, has to be repeated by hand in the others. The rows should be built from one shared definition of each piece, and every row should look and behave exactly as it does today.

Each iteration of the loop in `InitFriendList` instantiates the invite prefab and fills its labels. It then branches on whether the friend element carries `is_with_draw`, only `invite_num`, or neither. Inside those branches three kinds of work recur. The first fills the progress text and slider. The second turns the button into a withdraw button with a click delegate. The third turns the button into a "去邀请" button that calls `NorroBexCallback.Instance.getWxShared`.

The progress code appears in the `is_with_draw` branch and again in the `invite_num` branch, character for character. It sets `slidingText` to invite_num, a slash and FriendsNum, then sets the slider value to invite_num divided by FriendsNum. The withdraw setup appears in the `"0"` state and in the equal-count case. Both set the label to "提现", remove all listeners, enable the button, parse Money into `num`, and attach a delegate. The delegate disables the button and then calls `getInviteFriendWithDraw` when `num >= 1000`, or otherwise `getGameWithDraw(with_draw_id, "Friends")` followed by `eventRidPost(rid.ToString(), 1L)`. The share wiring appears three times: in the `"-1"` state, in the unequal-count case, and in the branch with neither key.

Duplication like this is risky because the copies have already drifted in small ways. In the `"0"` branch the button is enabled before Money is parsed. In the `invite_num` branch Money is parsed first. Nothing depends on that difference, but it shows how two hand-kept copies of one rule come apart. A future change to the withdraw threshold or the event call would have to be made twice. Missing one copy would make rows behave differently depending only on which keys the server happened to send.

My plan is three private helpers taking the row's `GameObject`. `SetProgress(row, friend)` fills the label and slider. `SetWithdrawButton(row, friend, with_draw_id, rid)` builds the withdraw button and its delegate. `SetShareButton(row)` builds the share button. At the top of the loop body I also bind `JsonData friend = dataF["Friends"][i];` once, and use `friend` everywhere the long path was repeated. That covers Money, id, FriendsNum in the tip text, the key checks, the `is_with_draw` state and the debug logs. The state string in the `is_with_draw` branch is read once into a local instead of being rebuilt by `string.Concat` for each comparison.

The code suggests another route: hoist the progress call above the branches and pick the button kind with a single switch. I am not taking it. The branch with neither key shows "0/FriendsNum" with a zero slider, and it must not read `invite_num`, which is absent there. The `"1"` state sets a sprite and disables the button, and that appears nowhere else. A state other than "1", "0" or "-1" leaves the prefab's button untouched. Folding all of that into one switch would add another layer of mapping for no gain. Keeping the three-way key test and the inner conditions as they are, and replacing only the repeated bodies, keeps the decision logic readable exactly where it stands today.

Moving the delegate into a helper changes what the lambda captures, so I checked it. Today `inviteBtn`, `num`, `with_draw_id` and `rid` are locals declared inside the loop, and each row's delegate gets its own copies. In the helper, `inviteBtn` and `num` are locals of the call, and `with_draw_id` and `rid` are parameters. Each call creates its own closure, so each row still posts its own id and event id. The comment explaining the capture currently says the variables are declared inside the loop. That will no longer be true, so I am rewording it to say they belong to the helper call.

The helper keeps the `"0"` branch's order: set the label, remove listeners, enable the button, parse Money, then add the listener. The `invite_num` branch used to parse before enabling. That only matters when Money holds something `float.Parse` accepts but `int.Parse` rejects, such as "150.5". In that case `int.Parse` throws and the whole `InitFriendList` call aborts either way. The only difference is that the half-built row's button is now enabled rather than left as the prefab had it. Valid integer Money behaves identically.

Label handling in the helpers is unchanged in effect. Today the code does `Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText")` and then fetches the same Button again. The helpers fetch the Button once and reach `friendBtnText` through its transform, which is the same child. The text "去邀请" and the `new UnityAction(NorroBexCallback.Instance.getWxShared)` listener stay exactly as they are. So do "提现", the 1000 threshold, the "Friends" tag and `1L`.

The slider value keeps its comment: invite_num over FriendsNum, 3 of 5 giving 0.6. That comment now sits in `SetProgress`. The state comment above the `"1"`/`"0"`/`"-1"` chain and the equal-as-text comment in the `invite_num` branch stay beside the conditions they describe.

For a concrete row, take index 0 with Money 150, FriendsNum 5, invite_num 5, id "7" and no `is_with_draw`. Today this reaches the `invite_num` branch. The tip reads "邀请5位好友  <color=red>领1.5元</color>", the progress reads "5/5", and the slider is 1. The two fields compare equal as text, so the button says "提现". A click disables it and, since 150 is below 1000, calls `getGameWithDraw("7", "Friends")` and then `eventRidPost("101201", 1L)`. After the change, the same row goes through `SetProgress` and `SetWithdrawButton` with `rid` 101201 and produces the same texts, slider value and calls.

A second row at index 2 with Money 2000, FriendsNum 5, invite_num 3 and `is_with_draw` "-1" shows "3/5" and a slider of 0.6 today. Its button says "去邀请" and opens the share. Under the new code `SetProgress` gives "3/5" and 0.6, the state local holds "-1", and `SetShareButton` gives the same label and listener. If that row instead had state "0", a click would call `getInviteFriendWithDraw` because 2000 is at least 1000. That comes from the same condition inside the helper.

Nothing public changes. `InitFriendList(JsonData)` and the empty overload keep their signatures, and `m_Content` is untouched. Callers elsewhere in the program assign `m_Content` and call `InitFriendList` with their parsed data, and they keep working unchanged. `SetPos` reads the "已提现" label, which the `"1"` branch still writes in place. The new helpers are private, and their names collide with nothing else in the class.

A test should build a `Friends` array with one element per path. That means `is_with_draw` "1", "0", "-1" and an unknown value such as "2", plus `invite_num` equal and unequal to FriendsNum, plus neither key. It should assert each row's progress text, slider value, button label and enabled flag. It should also fire the click listeners and check that the withdraw rows call the right callback with their own `id` and 101201 plus their index. A Money of exactly 1000 should take the `getInviteFriendWithDraw` path and 999 the other one, which pins the boundary now held in a single place. A second call on the same content should still leave the earlier rows in place, since the builder only ever adds.

@@ -36,19 +36,20 @@
 		for (int i = 0; i < dataF["Friends"].Count; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Friend/invitePrefab"), this.m_Content.transform);
-			string text = string.Concat(dataF["Friends"][i]["Money"]);
+			JsonData friend = dataF["Friends"][i];
+			string text = string.Concat(friend["Money"]);
 			// Money is divided by 100 for display, e.g. "150" shows as "1.5". The click handlers
 			// compare the undivided integer with 1000.
 			text = (float.Parse(text) / 100f).ToString();
 			gameObject.name = "Friend" + i.ToString();
-			string with_draw_id = string.Concat(dataF["Friends"][i]["id"]);
+			string with_draw_id = string.Concat(friend["id"]);
 			// Per-row event id posted after a withdraw request: row 0 gives 101201, row 2 gives
 			// 101203.
 			int rid = 101201 + i;
 			gameObject.transform.Find("tipText").GetComponent<Text>().text = string.Concat(new object[]
 			{
 				"邀请",
-				dataF["Friends"][i]["FriendsNum"],
+				friend["FriendsNum"],
 				"位好友  <color=red>领",
 				text,
 				"元</color>"
@@ -57,100 +58,43 @@
 			// Three cases by key. If is_with_draw is present, its state code decides. Otherwise,
 			// if invite_num is present, the count alone decides. Otherwise the row shows zero
 			// progress and an invite button.
-			if (((IDictionary)dataF["Friends"][i]).Contains("is_with_draw"))
+			if (((IDictionary)friend).Contains("is_with_draw"))
 			{
-				gameObject.transform.FindChild("inviteScrollbar/Sliding Area/slidingText").GetComponent<Text>().text = string.Concat(new object[]
-				{
-					string.Concat(dataF["Friends"][i]["invite_num"]),
-					"/",
-					dataF["Friends"][i]["FriendsNum"]
-				});
-				// Fill is invite_num over FriendsNum, e.g. 3 of 5 gives 0.6.
-				gameObject.transform.FindChild("inviteScrollbar").GetComponent<Slider>().value = float.Parse(string.Concat(dataF["Friends"][i]["invite_num"])) / float.Parse(string.Concat(dataF["Friends"][i]["FriendsNum"]));
+				this.SetProgress(gameObject, friend);
 				// State "1" shows the withdrawn label and disables the button, "0" sets up a
 				// withdraw handler, and "-1" wires the share action. Any other value leaves the
 				// prefab's button as it is.
-				if (string.Concat(dataF["Friends"][i]["is_with_draw"]) == "1")
+				string state = string.Concat(friend["is_with_draw"]);
+				if (state == "1")
 				{
 					Button component = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
 					component.transform.Find("friendBtnText").GetComponent<Text>().text = "已提现";
 					component.image.sprite = Resources.Load<Sprite>("Texture/Friend/提现");
 					component.enabled = false;
 				}
-				else if (string.Concat(dataF["Friends"][i]["is_with_draw"]) == "0")
+				else if (state == "0")
 				{
-					gameObject.transform.Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText").GetComponent<Text>().text = "提现";
-					Button inviteBtn = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
-					inviteBtn.onClick.RemoveAllListeners();
-					inviteBtn.enabled = true;
-					// inviteBtn, num, with_draw_id and rid are declared inside the loop, so each
-					// row's handler captures its own values rather than the last row's.
-					int num = int.Parse(string.Concat(dataF["Friends"][i]["Money"]));
-					inviteBtn.onClick.AddListener(delegate()
-					{
-						inviteBtn.enabled = false;
-						// A raw Money of 1000 or more calls getInviteFriendWithDraw without a row
-						// id. Smaller amounts send this row's id with the "Friends" tag and post
-						// the row's event id.
-						if (num >= 1000)
-						{
-							NorroBexCallback.Instance.getInviteFriendWithDraw();
-						}
-						else
-						{
-							NorroBexCallback.Instance.getGameWithDraw(with_draw_id, "Friends");
-							NorroBexCallback.Instance.eventRidPost(rid.ToString(), 1L);
-						}
-					});
+					this.SetWithdrawButton(gameObject, friend, with_draw_id, rid);
 				}
-				else if (string.Concat(dataF["Friends"][i]["is_with_draw"]) == "-1")
+				else if (state == "-1")
 				{
-					gameObject.transform.Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText").GetComponent<Text>().text = "去邀请";
-					Button component2 = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
-					component2.onClick.RemoveAllListeners();
-					component2.onClick.AddListener(new UnityAction(NorroBexCallback.Instance.getWxShared));
+					this.SetShareButton(gameObject);
 				}
 			}
-			else if (((IDictionary)dataF["Friends"][i]).Contains("invite_num"))
+			else if (((IDictionary)friend).Contains("invite_num"))
 			{
-				gameObject.transform.FindChild("inviteScrollbar/Sliding Area/slidingText").GetComponent<Text>().text = string.Concat(new object[]
-				{
-					string.Concat(dataF["Friends"][i]["invite_num"]),
-					"/",
-					dataF["Friends"][i]["FriendsNum"]
-				});
-				gameObject.transform.FindChild("inviteScrollbar").GetComponent<Slider>().value = float.Parse(string.Concat(dataF["Friends"][i]["invite_num"])) / float.Parse(string.Concat(dataF["Friends"][i]["FriendsNum"]));
-				UnityEngine.Debug.Log(string.Concat(dataF["Friends"][i]["invite_num"]));
-				UnityEngine.Debug.Log(string.Concat(dataF["Friends"][i]["FriendsNum"]));
+				this.SetProgress(gameObject, friend);
+				UnityEngine.Debug.Log(string.Concat(friend["invite_num"]));
+				UnityEngine.Debug.Log(string.Concat(friend["FriendsNum"]));
 				// The reward is claimable only when the two fields are equal as text, e.g. "5" and
 				// "5". Otherwise the row offers the share action.
-				if (string.Concat(dataF["Friends"][i]["invite_num"]) == string.Concat(dataF["Friends"][i]["FriendsNum"]))
+				if (string.Concat(friend["invite_num"]) == string.Concat(friend["FriendsNum"]))
 				{
-					gameObject.transform.Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText").GetComponent<Text>().text = "提现";
-					Button inviteBtn = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
-					inviteBtn.onClick.RemoveAllListeners();
-					int num = int.Parse(string.Concat(dataF["Friends"][i]["Money"]));
-					inviteBtn.enabled = true;
-					inviteBtn.onClick.AddListener(delegate()
-					{
-						inviteBtn.enabled = false;
-						if (num >= 1000)
-						{
-							NorroBexCallback.Instance.getInviteFriendWithDraw();
-						}
-						else
-						{
-							NorroBexCallback.Instance.getGameWithDraw(with_draw_id, "Friends");
-							NorroBexCallback.Instance.eventRidPost(rid.ToString(), 1L);
-						}
-					});
+					this.SetWithdrawButton(gameObject, friend, with_draw_id, rid);
 				}
 				else
 				{
-					gameObject.transform.Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText").GetComponent<Text>().text = "去邀请";
-					Button component3 = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
-					component3.onClick.RemoveAllListeners();
-					component3.onClick.AddListener(new UnityAction(NorroBexCallback.Instance.getWxShared));
+					this.SetShareButton(gameObject);
 				}
 			}
 			else
@@ -159,14 +103,68 @@
 				gameObject.transform.FindChild("inviteScrollbar/Sliding Area/slidingText").GetComponent<Text>().text = string.Concat(new object[]
 				{
 					"0/",
-					dataF["Friends"][i]["FriendsNum"]
+					friend["FriendsNum"]
 				});
-				gameObject.transform.Find("withDrawButton").GetComponent<Button>().transform.Find("friendBtnText").GetComponent<Text>().text = "去邀请";
-				Button component4 = gameObject.transform.Find("withDrawButton").GetComponent<Button>();
-				component4.onClick.RemoveAllListeners();
-				component4.onClick.AddListener(new UnityAction(NorroBexCallback.Instance.getWxShared));
+				this.SetShareButton(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows invite_num over FriendsNum on the row's progress label and slider.
+	/// </summary>
+	private void SetProgress(GameObject row, JsonData friend)
+	{
+		row.transform.FindChild("inviteScrollbar/Sliding Area/slidingText").GetComponent<Text>().text = string.Concat(new object[]
+		{
+			string.Concat(friend["invite_num"]),
+			"/",
+			friend["FriendsNum"]
+		});
+		// Fill is invite_num over FriendsNum, e.g. 3 of 5 gives 0.6.
+		row.transform.FindChild("inviteScrollbar").GetComponent<Slider>().value = float.Parse(string.Concat(friend["invite_num"])) / float.Parse(string.Concat(friend["FriendsNum"]));
+	}
+
+	/// <summary>
+	/// Labels the row's button for withdrawal and replaces its listeners with one that disables
+	/// the button and requests the withdrawal.
+	/// </summary>
+	private void SetWithdrawButton(GameObject row, JsonData friend, string with_draw_id, int rid)
+	{
+		Button inviteBtn = row.transform.Find("withDrawButton").GetComponent<Button>();
+		inviteBtn.transform.Find("friendBtnText").GetComponent<Text>().text = "提现";
+		inviteBtn.onClick.RemoveAllListeners();
+		inviteBtn.enabled = true;
+		// inviteBtn, num, with_draw_id and rid belong to this call, so each row's handler
+		// captures its own values rather than the last row's.
+		int num = int.Parse(string.Concat(friend["Money"]));
+		inviteBtn.onClick.AddListener(delegate()
+		{
+			inviteBtn.enabled = false;
+			// A raw Money of 1000 or more calls getInviteFriendWithDraw without a row
+			// id. Smaller amounts send this row's id with the "Friends" tag and post
+			// the row's event id.
+			if (num >= 1000)
+			{
+				NorroBexCallback.Instance.getInviteFriendWithDraw();
+			}
+			else
+			{
+				NorroBexCallback.Instance.getGameWithDraw(with_draw_id, "Friends");
+				NorroBexCallback.Instance.eventRidPost(rid.ToString(), 1L);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Labels the row's button as an invite and replaces its listeners with the share action.
+	/// </summary>
+	private void SetShareButton(GameObject row)
+	{
+		Button shareBtn = row.transform.Find("withDrawButton").GetComponent<Button>();
+		shareBtn.transform.Find("friendBtnText").GetComponent<Text>().text = "去邀请";
+		shareBtn.onClick.RemoveAllListeners();
+		shareBtn.onClick.AddListener(new UnityAction(NorroBexCallback.Instance.getWxShared));
 	}
 
 	/// <summary>
